The grid tests only cover refused edits. Nothing checks that a valid change typed into the criterion grid actually reaches the project. The refused-edit test also cannot tell a refusal that shows an error box from an edit that was quietly dropped. In both cases the project stays unchanged and the test passes.

I want a test that edits a criterion's weight and title to valid values and checks three things: the project takes both, and no error box appears. I also want the refused-edit test to confirm that an error box really was shown.

Today the refused-edit test builds a 200 ms timer inline. On each tick it walks `Application.OpenForms` and closes every window except the main form. The test then pushes weight 50, the duplicate title "Price" and the duplicate variant title "A" through `EditCell`. Afterwards it stops the timer and asserts that the project still holds weight 3, "Power" and "B". The timer only closes the boxes and counts nothing. So the assertions hold equally well if the form refused the weight without telling the user, or if the edit never committed at all. The comment says weight 50 is refused with an error box, but nothing checks that.

The opposite direction is not covered anywhere. No test types an acceptable value into the criterion grid and checks that it lands in `project.Criterions`. The only accepted grid edit is the variant rename to "C". Criterion weight and title, the two cells the form validates, are exercised only with values meant to fail.

A new accepted-edit test needs the same box-closing timer. If the form wrongly raised an error box for a valid edit, that modal box would block `EndEdit` forever and the test would hang rather than fail. Copying the inline timer a second time would duplicate the tick handler and its comments. So I move it into a small private nested class. It starts the timer in its constructor, closes every other open form on each tick, increments a `Closed` count for each one, and exposes `Stop`. The two comments about the modal loop and copying `OpenForms` into a list move with the code unchanged, because they still describe it. I keep it as a class instead of a helper that returns a `Timer`. A bare timer could not carry the count without an awkward shared variable captured from the test.

In the refused-edit test the inline timer becomes `var errorBoxes = new ErrorBoxCloser(form);` and `timer.Stop()` becomes `errorBoxes.Stop()`. I add one assertion that `errorBoxes.Closed` is not zero. I deliberately do not assert exactly three. The comments only promise an error box for weight 50; the duplicate titles are described as refused, not as shown in a box. A box that takes more than one tick to disappear might also be counted twice. "At least one" is what the existing comment supports, and it already rules out the silent case. The three project assertions stay as they are.

The new test, `AcceptedGridEditsReachTheProjectWithoutAnErrorBox`, calls `ShowCarProject` and starts a closer. It sets row 1 (Power) to weight 4, then renames it to "Torque", and stops the closer. It asserts that `Closed` is 0, that `project.Criterions[1].Weight` is 4 and that its title is "Torque". I pick 4 because the form has already accepted 3 and 5 through the add button, so 4 lies inside whatever range it enforces. "Torque" clashes with neither existing title. I leave the variants' criterion keys alone. Whether a rename mutates the shared criterion object or replaces it is not something the current tests settle, so asserting it would guess at the form's internals.

Here are the two values side by side. With weight "50" on row 1, the project keeps 3 and the closer shuts the error box, so `Closed` becomes at least 1; today the same run only proves the 3 survived. With weight "4" on row 1, no box appears, so `Closed` stays 0 and the project holds 4. Today nothing exercises that path. If it were broken, a modal box would hang the run or a dropped value would go unnoticed.

The count relies on message boxes appearing in `Application.OpenForms`, as they do under Mono. The existing closer already depends on this to close them at all, so the new assertions add no new assumption. The nested class calls only `Timer`, `Application`, `Form` and the LINQ operators the file already uses, so no import changes.

The edits keep the refused test's order of actions and its cancel-then-end sequence. The shared closer fixes the tick handler in one place. What the tests now pin down is that a refusal is visible to the user and an acceptance is silent and reaches the project.

@@ -111,81 +111,18 @@
             grid.EndEdit();
         }
 
-        [Fact]
-        public void NewAfterChoosingAVariantLeavesAnEmptyProjectOnThePlaceholder()
-        {
-            using (var form = new DecisionSupportSystem())
-            {
-                ShowCarProject(form);
-                var variants = Field<ComboBox>(form, "comboBoxVariants");
-                // Index 2 is variant B: index 0 is the "--- All Variants ---" placeholder and A is
-                // at index 1.
-                variants.SelectedIndex = 2;
-
-                Field<ToolStripMenuItem>(form, "newToolStripMenuItem").PerformClick();
-
-                // After New, the combo holds only the placeholder, selected, and the title box is
-                // empty.
-                Assert.Equal("--- All Variants ---", variants.SelectedItem);
-                Assert.Single(variants.Items);
-                Assert.Equal("", Field<TextBox>(form, "textBoxProjectTitle").Text);
-            }
-        }
-
-        [Fact]
-        public void OpenedProjectKeepsAndShowsItsDescriptionAndRatingScale()
-        {
-            using (var form = new DecisionSupportSystem())
-            {
-                form.Show();
-                // These old values are overwritten by the opened project; if any of them leaked
-                // back, the assertions below would fail.
-                Field<TextBox>(form, "textBoxProjectTitle").Text = "Old";
-                Field<TextBox>(form, "textBoxProjectDescription").Text = "Old description";
-                Field<TextBox>(form, "textBoxRatingScale").Text = "30";
-                var opened = new DecisionProject("Car", "Buying a car", 20);
-
-                // What Open does once the file is read.
-                Controller.SetValue(form, new DecisionProjectController(opened));
-                // InitializeProject copies the controller's project into the boxes.
-                typeof(DecisionSupportSystem).GetMethod("InitializeProject", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-
-                // The opened project still holds its own description and scale, so filling the
-                // boxes did not write the old text back into it.
-                Assert.Equal(("Buying a car", 20), (opened.Description, opened.RatingScale));
-                Assert.Equal("Car", Field<TextBox>(form, "textBoxProjectTitle").Text);
-                Assert.Equal("Buying a car", Field<TextBox>(form, "textBoxProjectDescription").Text);
-                Assert.Equal("20", Field<TextBox>(form, "textBoxRatingScale").Text);
-            }
-        }
-
-        [Fact]
-        public void RenamingAVariantInTheAllVariantsGridRenamesItInTheCombo()
-        {
-            using (var form = new DecisionSupportSystem())
-            {
-                var project = ShowCarProject(form);
-
-                // Row 1 is variant B, since ShowCarProject added A and then B.
-                EditCell(Field<DataGridView>(form, "dataGridViewVariants"), 1, "Title", "C");
-                // Lets any queued work, such as refreshing the combo, run before the assertions.
-                Application.DoEvents();
-
-                Assert.Equal("C", project.Variants[1].Title);
-                var variants = Field<ComboBox>(form, "comboBoxVariants");
-                // Combo index 2 is B's slot after the placeholder, now shown as C.
-                Assert.Equal("C", variants.GetItemText(variants.Items[2]));
-            }
-        }
-
-        [Fact]
-        public void RefusedGridEditsLeaveTheProjectAsItWas()
-        {
-            using (var form = new DecisionSupportSystem())
-            {
-                var project = ShowCarProject(form);
-                // Closes each error box once it shows, as a user pressing OK would.
-                var timer = new Timer { Interval = 200 };
+        /// <summary>
+        /// Closes each error box once it shows, as a user pressing OK would, and counts the boxes
+        /// it has closed until Stop is called.
+        /// </summary>
+        private sealed class ErrorBoxCloser
+        {
+            private readonly Timer timer = new Timer { Interval = 200 };
+
+            public int Closed { get; private set; }
+
+            public ErrorBoxCloser(Form form)
+            {
                 // Each error box is modal, so this tick runs inside that box's own message loop
                 // and can close it.
                 timer.Tick += (sender, e) =>
@@ -195,9 +132,93 @@
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => open != form).ToList())
                     {
                         open.Close();
+                        Closed++;
                     }
                 };
                 timer.Start();
+            }
+
+            public void Stop()
+            {
+                timer.Stop();
+            }
+        }
+
+        [Fact]
+        public void NewAfterChoosingAVariantLeavesAnEmptyProjectOnThePlaceholder()
+        {
+            using (var form = new DecisionSupportSystem())
+            {
+                ShowCarProject(form);
+                var variants = Field<ComboBox>(form, "comboBoxVariants");
+                // Index 2 is variant B: index 0 is the "--- All Variants ---" placeholder and A is
+                // at index 1.
+                variants.SelectedIndex = 2;
+
+                Field<ToolStripMenuItem>(form, "newToolStripMenuItem").PerformClick();
+
+                // After New, the combo holds only the placeholder, selected, and the title box is
+                // empty.
+                Assert.Equal("--- All Variants ---", variants.SelectedItem);
+                Assert.Single(variants.Items);
+                Assert.Equal("", Field<TextBox>(form, "textBoxProjectTitle").Text);
+            }
+        }
+
+        [Fact]
+        public void OpenedProjectKeepsAndShowsItsDescriptionAndRatingScale()
+        {
+            using (var form = new DecisionSupportSystem())
+            {
+                form.Show();
+                // These old values are overwritten by the opened project; if any of them leaked
+                // back, the assertions below would fail.
+                Field<TextBox>(form, "textBoxProjectTitle").Text = "Old";
+                Field<TextBox>(form, "textBoxProjectDescription").Text = "Old description";
+                Field<TextBox>(form, "textBoxRatingScale").Text = "30";
+                var opened = new DecisionProject("Car", "Buying a car", 20);
+
+                // What Open does once the file is read.
+                Controller.SetValue(form, new DecisionProjectController(opened));
+                // InitializeProject copies the controller's project into the boxes.
+                typeof(DecisionSupportSystem).GetMethod("InitializeProject", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+
+                // The opened project still holds its own description and scale, so filling the
+                // boxes did not write the old text back into it.
+                Assert.Equal(("Buying a car", 20), (opened.Description, opened.RatingScale));
+                Assert.Equal("Car", Field<TextBox>(form, "textBoxProjectTitle").Text);
+                Assert.Equal("Buying a car", Field<TextBox>(form, "textBoxProjectDescription").Text);
+                Assert.Equal("20", Field<TextBox>(form, "textBoxRatingScale").Text);
+            }
+        }
+
+        [Fact]
+        public void RenamingAVariantInTheAllVariantsGridRenamesItInTheCombo()
+        {
+            using (var form = new DecisionSupportSystem())
+            {
+                var project = ShowCarProject(form);
+
+                // Row 1 is variant B, since ShowCarProject added A and then B.
+                EditCell(Field<DataGridView>(form, "dataGridViewVariants"), 1, "Title", "C");
+                // Lets any queued work, such as refreshing the combo, run before the assertions.
+                Application.DoEvents();
+
+                Assert.Equal("C", project.Variants[1].Title);
+                var variants = Field<ComboBox>(form, "comboBoxVariants");
+                // Combo index 2 is B's slot after the placeholder, now shown as C.
+                Assert.Equal("C", variants.GetItemText(variants.Items[2]));
+            }
+        }
+
+        [Fact]
+        public void RefusedGridEditsLeaveTheProjectAsItWas()
+        {
+            using (var form = new DecisionSupportSystem())
+            {
+                var project = ShowCarProject(form);
+                // Closes each error box once it shows, as a user pressing OK would.
+                var errorBoxes = new ErrorBoxCloser(form);
 
                 var criteria = Field<DataGridView>(form, "dataGridViewCriterions");
                 // Row 1 is Power; the form refuses weight 50 with an error box.
@@ -211,13 +232,38 @@
                 criteria.EndEdit();
                 // "A" is already the title of variant row 0, so renaming B to it is refused.
                 EditCell(Field<DataGridView>(form, "dataGridViewVariants"), 1, "Title", "A");
-                timer.Stop();
+                errorBoxes.Stop();
+
+                // The weight 50 is refused with an error box, so at least one box was closed.
+                Assert.NotEqual(0, errorBoxes.Closed);
 
                 // All three refused edits leave Power's weight 3, its title and B's title
                 // unchanged in the project.
                 Assert.Equal(3, project.Criterions[1].Weight);
                 Assert.Equal("Power", project.Criterions[1].Title);
                 Assert.Equal("B", project.Variants[1].Title);
+            }
+        }
+
+        [Fact]
+        public void AcceptedGridEditsReachTheProjectWithoutAnErrorBox()
+        {
+            using (var form = new DecisionSupportSystem())
+            {
+                var project = ShowCarProject(form);
+                // Should an error box show anyway, it is closed and counted instead of blocking.
+                var errorBoxes = new ErrorBoxCloser(form);
+
+                var criteria = Field<DataGridView>(form, "dataGridViewCriterions");
+                // Row 1 is Power; 4 lies between the weights 3 and 5 the form already took.
+                EditCell(criteria, 1, "Weight", "4");
+                // "Torque" is the title of no other criterion.
+                EditCell(criteria, 1, "Title", "Torque");
+                errorBoxes.Stop();
+
+                Assert.Equal(0, errorBoxes.Closed);
+                Assert.Equal(4, project.Criterions[1].Weight);
+                Assert.Equal("Torque", project.Criterions[1].Title);
             }
         }
 
